Building the command that carries several attribute handles means splitting each 16-bit handle into bytes by hand first, although a single handle elsewhere is taken as a plain number. A swapped byte order or a missing half goes unnoticed and yields a wrong frame. BuildByteArrayWithLengthCommand should also accept the handles as 16-bit values and order their bytes itself. Calls that pass ready-made bytes must keep producing the same frames.

BuildByteArrayWithLengthCommand takes its handles as a byte array, writes the array's length into the frame and copies the contents untouched from index 6. The summary calls those bytes opaque, and that is the root of the awkwardness: the parameter is named handles, but the method knows nothing about where one handle ends and the next begins. The class header promises that 16-bit values are written low byte first, yet here that promise falls to the caller.

Suppose the connection is 1 and the handles are 0x0010 and 0x1234. A caller who prepares {10, 00, 34, 12} gets {00, 06, 04, 0B, 01, 04, 10, 00, 34, 12}, which is right. A caller who puts the high bytes first and passes {00, 10, 12, 34} gets a frame with the same header and the wrong handles, and nothing complains. Three bytes, {10, 00, 34}, are accepted just as readily, with an inner length of 3 and half a handle at the end. With the handles given as 16-bit values, the first frame comes out directly, and neither mistake can be expressed.

I add an overload under the same name that takes a ushort array. It splits every value low byte first into a temporary byte array and hands that to the existing method. Writing straight into the frame would save one small allocation, but it would repeat the prefix and both length calculations, and the two forms could drift apart. Changing the existing parameter type would break any caller that already holds bytes, so the byte form stays, with its body unchanged. Overload resolution separates the two cleanly, since C# has no conversion between the array types. The one exception is a bare null literal, which becomes ambiguous at compile time; such a call could only throw on handles.Length today, so I don't count it as legitimate use.

The length limit needs restating, because it is now counted in handles. The header byte holds 2 plus the byte count, so 126 handles give 252 bytes and a payload of 254, while 127 would need 256 and the cast would wrap it to 0. The byte form documents its limit of 253 and does not enforce it. I keep the same contract for the new form and state the limit of 126 in its summary, rather than have one of two sibling overloads throw. An empty array is harmless and gives a payload of 2 with an inner length of 0. A null array variable throws on handles.Length, as it does in the byte form.

Tests should pin the two-handle frame above byte for byte, and check that both overloads agree on equivalent input. The empty array and exactly 126 handles are worth covering too, the latter with 0xFE in the header and 0xFC as the inner length. The class header comment should mention the two accepted forms, and the byte form's summary should say which order it expects.

@@ -6,7 +6,8 @@
  * array laid out as 0x00, the payload length, a class byte, a command byte and then the payload,
  * with 16- and 32-bit values written low byte first. The builders read no instance state and can
  * be called in any order. The variable-length builders also write the data length inside the
- * payload before appending the data.
+ * payload before appending the data. A list of attribute handles can be given as bytes that are
+ * already in frame order, or as 16-bit values that are split low byte first here.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +481,9 @@
 
         /// <summary>
         /// The handles array is copied as opaque bytes after its own length byte. The payload is 2
-        /// + handles.Length, so the header byte stays correct only for up to 253 handle bytes.
+        /// + handles.Length, so the header byte stays correct only for up to 253 handle bytes. The
+        /// caller has to supply each handle as two bytes, low byte first; the overload below does
+        /// that split itself.
         /// </summary>
         internal byte[] BuildByteArrayWithLengthCommand(byte connection, byte[] handles)
         {
@@ -488,6 +491,24 @@
             Array.Copy(new byte[] { 0x00, (byte)(2 + handles.Length), 0x04, 0x0B, connection, (byte)handles.Length }, 0, _message, 0, 6);
             Array.Copy(handles, 0, _message, 6, handles.Length);
             return _message;
+        }
+
+        /// <summary>
+        /// Same command with the handles given as 16-bit values, kept in array order. Each handle
+        /// takes two bytes, so the header byte stays correct only for up to 126 handles.
+        /// </summary>
+        internal byte[] BuildByteArrayWithLengthCommand(byte connection, ushort[] handles)
+        {
+            // The inner length byte counts bytes, not handles. Example: connection 1 and handles
+            // {0x0010, 0x1234} give {00, 06, 04, 0B, 01, 04, 10, 00, 34, 12}.
+            byte[] _handleBytes = new byte[2 * handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                _handleBytes[2 * i] = (byte)handles[i];
+                _handleBytes[2 * i + 1] = (byte)(handles[i] >> 8);
+            }
+            // The byte overload adds the prefix, so the frame layout is defined in one place.
+            return BuildByteArrayWithLengthCommand(connection, _handleBytes);
         }
 
         /// <summary>
